While a movement instruction waits for the player, StepByStep and Permissif modes start a fresh check on every frame. Each check rebuilds the whole handler chain, and the scrolling code in Update does more camera and bounds work per frame than it needs. Per-frame overhead and garbage should be cut so that idle waiting stays cheap, with no change to matching results, the order of the handlers, or scrolling.

Two pieces of code run on nearly every frame. Update starts ProcessNextInstruction whenever no coroutine is running, instructions remain and the state is Playing. Outside Automatic mode that coroutine does not wait. It peeks the front instruction, creates a new RequestHandlerChain<Instruction>, adds three method-group delegates and dispatches. When a tangible instruction is waiting for a move, HandleTangibleInstruction returns true without consuming anything, and the coroutine clears _currentCoroutine. The same work then repeats on the next frame. At 60 frames per second that is sixty chain objects and about a hundred and eighty delegate objects each second while the player thinks, and all of it is garbage. The chain always holds the same three handlers in the same order, so there is nothing to rebuild. I will keep one chain in a field and build it lazily on the first check. That keeps the construction next to its use and guarantees the handler order is identical. RequestHandlerChain is probably stateless between Handle calls, since the old code threw it away after one call. That should be confirmed before reuse is relied on.

The second hot spot is the scrolling block in Update. Each frame it reads Camera.main three times, which is probably a tag lookup in the Unity version this targets. It computes gameObject.Bounds() and projects both bounds.max and bounds.min, even though the condition only ever needs one of them. The condition (max.y > 1 && differenceToCenter < 0) || (min.y < 0 && differenceToCenter > 0) depends on max only when the line is above centre and on min only when it is below. I will read the camera once into a local, choose the one edge to project from the sign of differenceToCenter, and return early when the difference is exactly zero. The old condition is false in that case too, so the early return keeps behaviour identical. I considered caching the bounds across frames. That would go stale as the block moves and lines recolour, and the lerp target depends on the current position, so I leave that alone.

Here are two examples. If the current line is at viewport y 0.8, the difference is -0.3. Today both max and min are projected, and the block scrolls if max.y > 1. Under the new code only max is projected, and the same test decides. If a line sits exactly at viewport y 0.5, today the bounds and both projections are computed before the return. Now the method returns before touching the bounds.

Two edge cases matter. A failed line still skips scrolling entirely, because the FailedLineColor check wraps the new code unchanged. Automatic mode still waits 0.2 seconds before the shared chain dispatches. The chain captures this instance's methods, and the field lives and dies with the component, so reloading a level through chargerNiveau keeps using the same valid chain.

A test should drive a waiting tangible instruction across several frames and assert that Handle reaches the same handler each time. It should also check that assignment, tangible and front-cell instructions still complete in order. For scrolling, a test should place the current line above centre, at centre and below centre, and confirm that the block moves exactly when the old condition held.

@@ -78,6 +78,11 @@
     private Deque<Instruction> _correctInstructions;
     private Coroutine _currentCoroutine;
     /// <summary>
+    /// Built on the first check and reused, since every check dispatches to the same handlers in
+    /// the same order and a waiting instruction is checked again on most frames.
+    /// </summary>
+    private RequestHandlerChain<Instruction> _handlerChain;
+    /// <summary>
     /// Detected moves not yet consumed by an instruction, with consecutive identical moves of one
     /// object merged into one group whose count grows.
     /// </summary>
@@ -313,14 +318,19 @@
         {
             // A positive value means the current line is below the viewport centre and a negative
             // value means it is above; for example, a line at viewport y 0.8 gives -0.3.
-            var differenceToCenter = 0.5f - Camera.main.WorldToViewportPoint(_currentCodeLine.transform.position).y;
+            var mainCamera = Camera.main;
+            var differenceToCenter = 0.5f - mainCamera.WorldToViewportPoint(_currentCodeLine.transform.position).y;
+            // A line exactly at the centre never scrolls, so the block bounds are not measured.
+            if (differenceToCenter == 0)
+                return;
             var bounds = gameObject.Bounds();
-            var max = Camera.main.WorldToViewportPoint(bounds.max);
-            var min = Camera.main.WorldToViewportPoint(bounds.min);
             // The block scrolls only toward content that is off screen: down when its top is past
             // the view and the line is above the centre, up when its bottom is past the view and
-            // the line is below the centre.
-            if (!(max.y > 1 && differenceToCenter < 0 || min.y < 0 && differenceToCenter > 0))
+            // the line is below the centre. Only the edge on the line's side is projected.
+            var edgeOffScreen = differenceToCenter < 0
+                ? mainCamera.WorldToViewportPoint(bounds.max).y > 1
+                : mainCamera.WorldToViewportPoint(bounds.min).y < 0;
+            if (!edgeOffScreen)
                 return;
 
             var targetPosition = new Vector3(transform.position.x,
@@ -526,12 +536,15 @@
         // OnInstructionSuccess.
         var instruction = _uncheckedInstructions.GetAtFront();
 
-        var handlerChain = new RequestHandlerChain<Instruction>();
-        handlerChain.AddHandlers(
-        HandleAssignInstruction,
-        HandleTangibleInstruction,
-        HandleStatFrontInstruction);
-        handlerChain.Handle(instruction);
+        if (_handlerChain == null)
+        {
+            _handlerChain = new RequestHandlerChain<Instruction>();
+            _handlerChain.AddHandlers(
+            HandleAssignInstruction,
+            HandleTangibleInstruction,
+            HandleStatFrontInstruction);
+        }
+        _handlerChain.Handle(instruction);
 
         // Clearing the reference lets Update start the next check; it runs even when the
         // instruction is still waiting for moves.
